The preparer accounts screen assumes there is always a grid row to work with. If an admin without preparer details of their own, or a dummy account, opens it while the summary grid is empty, loading fails with an index error. Ticking or unticking the foreign address box with no row selected fails the same way, even when "same as admin" is ticked for a new preparer. With an empty grid the screen should open on a cleared form with Reset available. With no row selected, the foreign address choice should follow the same-as-admin box.

Two places here index a grid collection at position zero without asking whether anything is in it. The end of the load routine uses `dgvPrepUserSummary.Rows[0]`, and `ChkForeignAddressInd_CheckedChanged` uses `dgvPrepUserSummary.SelectedRows[0]`. Both rest on the same assumption, that there is always a preparer row to look at. I treat them as one problem, because an empty or unselected grid is an ordinary state of this screen.

The load case depends on `blnAddNewPrepClear`, which becomes true when the current user is the admin and no preparer row exists for them. If that flag or `BraneNo.gblnIsDummyAccount` is true, the code selects row 0, calls `dgvPrepUserSummary_Click` to show it, and hides `cmdResetAll`. The existing comment even admits that this needs at least one row. Nothing in the condition enforces that, so with zero rows `Rows[0]` throws an `ArgumentOutOfRangeException`.

That exception is expensive because of where it happens. The comment after the auto-select block says that the database connection is closed last, so a throw in the block skips that step as well. The loading probably runs during construction, so whoever creates the control gets an exception instead of a screen. The program creates one with `new EllaFenUsersMgmt("CREATEACCOUNT")`, and account creation is exactly the moment when a master ID may have few or no preparers.

The foreign address case is subtler. The condition has three parts joined by `||`: the `PROAdminInd` cell, the `SameAsAdminInd` cell, and `chkSameAsAdminInd.Checked`. The checkbox is evaluated last, so the row lookup always runs first. When someone enters a new preparer there is probably no selected row, and the handler throws before it reaches the one part that could have answered the question. The same-as-admin box is therefore useless in the situation where it matters most.

For the load I want the first row opened only when there is one. I move the selection and the click call into `fnOpenFirstPrepRow`, which returns false on an empty grid and true once it has opened row 0. The load then sets `cmdResetAll.Visible` to the opposite of that result. The Reset button is hidden exactly when a row has been opened, and it stays visible when the form is blank, which matches what the normal path does.

Guarding the auto-select alone is not enough. When `blnAddNewPrepClear` is true, `ResetAll` is skipped on the understanding that the first row will fill the form. With an empty grid nothing fills it, so the form would keep whatever state the designer gave it. I therefore extend the condition so that `ResetAll` also runs when `dgvPrepUserSummary.Rows.Count` is 0. For a non-empty grid the condition gives the same answer as before.

I considered wrapping the auto-select in a try/catch that swallows the failure. That would keep the screen alive, but it would also hide genuine errors raised inside `dgvPrepUserSummary_Click`, and it would leave the form without a reset and the button in an unclear state. An empty grid is a condition I can test for directly, so I prefer a row count check to catching an exception that I know is coming.

For the address handler, simply moving `chkSameAsAdminInd.Checked` to the front of the condition would fix only half of it. With that box unticked and no row selected, evaluation would still reach `SelectedRows[0]` and throw. I put the row test into `fnIsSelectedPrepAdminLevel`, which returns false when `SelectedRows.Count` is 0 and otherwise compares the same two cells with 1. The handler then reads as the checkbox or that method, and the order no longer matters for safety.

Take an admin with no preparer row and an empty grid. Under the present lines `blnAddNewPrepClear` is true, `ResetAll` is skipped, and `Rows[0]` throws. Under the new lines the row count is 0, so `ResetAll` runs, `fnOpenFirstPrepRow` returns false, and `cmdResetAll.Visible` becomes true. If the same admin has two rows in the grid, `ResetAll` is still skipped, row 0 is selected and opened, and the button is hidden, just as today.

Now take the address box with no row selected, `chkSameAsAdminInd` ticked and `chkForeignAddressInd` being ticked. Today the first part of the condition throws. With the new condition the checkbox makes it true at once, so `pnlForeignAddress` is made visible and brought to the front. Unticking the foreign box under the same conditions hides that panel and brings `pnlPrepAddress` forward again, because the body of the handler stays as it is.

When no row is selected and the same-as-admin box is also unticked, I have to pick a result where today there is only an exception. I leave the panels alone, which is what already happens for a selected row whose `PROAdminInd` and `SameAsAdminInd` are both 0. Forcing the domestic panel forward would be a new rule for ordinary preparers, and other handlers on this control probably manage those panels too. Doing nothing is the conservative reading of the existing condition.

One assumption still has to be checked. The row count is a fair test for an empty summary only if the grid does not offer its blank row for new entries, since `DataGridView` counts that row as well. A summary grid filled from code probably has that feature turned off, and today's use of `Rows[0]` as a real preparer relies on the same thing. `PopulatePrepUserSummary` must also stay ahead of the reset decision, so I update the comment beside that call to say why.

The comments around these lines need the same care. The one on `blnAddNewPrepClear` says without qualification that `ResetAll` is skipped and the first row is opened, which stops being true for an empty grid. The one above the auto-select warns that the index is unchecked, and the summary of the address handler says that only an admin-level row or the ticked box matters and that `SelectedRows[0]` requires a selected row. Each of them should describe the new behaviour.

Tests should pin the load with an empty grid for both triggers, the admin without a preparer row and the dummy account. Each should expect no exception, a cleared form and a visible Reset button. The same load with one row should still open row 0 and hide the button. For the address handler, I would toggle the foreign box with no selection, once with the same-as-admin box ticked and once without it. I would then repeat the toggle on a selected admin row, a same-as-admin row and an ordinary row to confirm that those results hold.

@@ -372,8 +372,9 @@
                 XMLConnect.gstrFileName = tmpFile;
             }
 
-            // The grid has to be filled at this point because the auto-select step near the end of
-            // this method reads its first row.
+            // The grid has to be filled at this point because the reset decision further down looks
+            // at its row count, and the auto-select step near the end of this method opens its first
+            // row when there is one.
             PopulatePrepUserSummary();
 
             // For a dummy account the account name, password and confirm fields are disabled,
@@ -459,7 +460,8 @@
             cboNYPrepExcCode.DropDownListWidth = intmax * 6;
             // Becomes true when the current user is the admin but no preparer row exists for them.
             // In that case ResetAll is skipped, and the first grid row is selected and opened
-            // instead, with the Reset button hidden.
+            // instead, with the Reset button hidden. If the grid is empty there is no row to open,
+            // so the form is reset as usual and the Reset button stays visible.
             bool blnAddNewPrepClear = false;
             if (BraneNo.gblnIsPROAdminInd)
             {
@@ -486,7 +488,9 @@
                     mstrAdminPrepType = dtbl.Rows[0]["prep_type"].ToString().Trim();
                 }
             }
-            if (!blnAddNewPrepClear)
+            // An empty grid has no first row that could fill the form later on, so the form is
+            // reset in that case too.
+            if (!blnAddNewPrepClear || dgvPrepUserSummary.Rows.Count == 0)
                 ResetAll();
 
             fnLoadPrepType("ALL");
@@ -573,17 +577,13 @@
             llblPassCode.Click += llblPassCode_Click;
             chkForeignAddressInd.CheckedChanged += ChkForeignAddressInd_CheckedChanged; ;
             
-            // Selects grid row 0 and calls the click handler directly, with a placeholder sender,
-            // to show that row's details. This requires the grid to hold at least one row, because
-            // Rows[0] is indexed without a check.
+            // An admin without a preparer row, or a dummy account, starts on the first preparer in
+            // the grid. The Reset button is hidden only when such a row was really opened; with an
+            // empty grid the form stays in its reset state and the button remains available.
+            bool blnFirstPrepOpened = false;
             if (blnAddNewPrepClear || BraneNo.gblnIsDummyAccount)
-            {
-                dgvPrepUserSummary.Rows[0].Selected = true;
-                dgvPrepUserSummary_Click(new object(), new EventArgs());
-                cmdResetAll.Visible = false;
-            }
-            else
-                cmdResetAll.Visible = true;
+                blnFirstPrepOpened = fnOpenFirstPrepRow();
+            cmdResetAll.Visible = !blnFirstPrepOpened;
 
             // Called last so the connection is closed after every SQL query above, including the
             // admin-type lookup.
@@ -591,6 +591,21 @@
         }
 
         /// <summary>
+        /// Selects grid row 0 and calls the click handler directly, with a placeholder sender, to
+        /// show that row's details. Returns false without touching the form when the grid holds no
+        /// rows, and true once the row has been opened.
+        /// </summary>
+        private bool fnOpenFirstPrepRow()
+        {
+            if (dgvPrepUserSummary.Rows.Count == 0)
+                return false;
+
+            dgvPrepUserSummary.Rows[0].Selected = true;
+            dgvPrepUserSummary_Click(new object(), new EventArgs());
+            return true;
+        }
+
+        /// <summary>
         /// Re-validates the account name each time the user leaves its text box.
         /// </summary>
         private void TxtData_Leave1(object sender, EventArgs e)
@@ -599,15 +614,29 @@
         }
 
         /// <summary>
-        /// Acts only when the selected grid row is the admin (PROAdminInd = 1) or same-as-admin
-        /// (SameAsAdminInd = 1), or when the same-as-admin box is checked. It then brings the
-        /// domestic address panel forward, and places the foreign panel over it only if the
-        /// foreign-address box is checked. For any other row nothing changes. SelectedRows[0]
-        /// requires a selected row.
+        /// Tells whether the selected grid row is the admin (PROAdminInd = 1) or same-as-admin
+        /// (SameAsAdminInd = 1). Without a selected row, for example while a new preparer is being
+        /// entered, the result is false.
+        /// </summary>
+        private bool fnIsSelectedPrepAdminLevel()
+        {
+            if (dgvPrepUserSummary.SelectedRows.Count == 0)
+                return false;
+
+            DataGridViewRow dgvrSelected = dgvPrepUserSummary.SelectedRows[0];
+            return BraneNo.FormatInt(dgvrSelected.Cells["PROAdminInd"].Value.ToString()) == 1 ||
+                   BraneNo.FormatInt(dgvrSelected.Cells["SameAsAdminInd"].Value.ToString()) == 1;
+        }
+
+        /// <summary>
+        /// Acts only when the same-as-admin box is checked, or when the selected grid row is the
+        /// admin or same-as-admin. It then brings the domestic address panel forward, and places
+        /// the foreign panel over it only if the foreign-address box is checked. For any other row
+        /// nothing changes. With no row selected, the same-as-admin box alone decides.
         /// </summary>
         private void ChkForeignAddressInd_CheckedChanged(object sender, EventArgs e)
         {
-            if (BraneNo.FormatInt(dgvPrepUserSummary.SelectedRows[0].Cells["PROAdminInd"].Value.ToString()) == 1 || BraneNo.FormatInt(dgvPrepUserSummary.SelectedRows[0].Cells["SameAsAdminInd"].Value.ToString()) == 1 || chkSameAsAdminInd.Checked)
+            if (chkSameAsAdminInd.Checked || fnIsSelectedPrepAdminLevel())
             {
                 pnlForeignAddress.Visible = false;
                 pnlForeignAddress.SendToBack();
